Targeting several creatures that share a name takes one pick per creature. With three rows named Goblin, the add dropdown offers Goblin, Goblin(1) and Goblin(2), and each pick refreshes the list before the next one can be made. Removing them works the same way. In a large fight this is slow and easy to get wrong. Whenever two or more creatures in a dropdown share a name, the add and remove dropdowns should also offer one entry that targets, or untargets, all of them at once. Single-creature entries keep their current labels and behaviour.

Today `RefreshTargetsRoutine` fills the AddTarget dropdown with a blank first entry. After it come the `numberedName` labels of every other creature that is not already targeted. The RemoveTarget dropdown gets the same blank entry, then the distinct labels of the creatures that are targeted. The change handlers read the chosen label and find the first encounter row whose `numberedName` equals it. They then add or remove that single id and call `RefreshTargets` again. One pick therefore moves exactly one creature between the two lists.

`numberedName` exists because encounters often hold many creatures with the same name. It turns three Goblins into Goblin, Goblin(1) and Goblin(2). That is exactly the case where a user wants to act on the whole group and has to pick each one separately. Take an encounter of Fighter, Goblin, Goblin, Goblin, with the options popup open for Fighter and no targets. The add dropdown is "", Goblin, Goblin(1), Goblin(2). Targeting all three goblins takes three picks, and each pick rebuilds both dropdowns.

I want an extra entry at the end of each dropdown for every name that two or more of its candidates share. The entry reads "All " plus the name plus the count in brackets. In the example the add dropdown becomes "", Goblin, Goblin(1), Goblin(2), "All Goblin (3)". Picking that last entry adds all three ids. After the refresh the add dropdown holds only the blank entry. The remove dropdown then shows "", Goblin, Goblin(1), Goblin(2), "All Goblin (3)", and picking the group entry there removes all three again.

The handlers work by matching a label back to a row, so a group label cannot go through that path. Instead I keep, for each dropdown, a list of group labels paired with the ids they stand for. The list is rebuilt on every refresh. The handler checks the chosen text against this list first. On a match it adds or removes each id, refreshes and returns. Otherwise it falls through to the row lookup as before.

I store the groups as a list of key/value pairs rather than a dictionary. The entries should appear in a stable order, and a list keeps insertion order explicitly. The order comes from `GroupBy` on the candidate list, which is already in encounter order. The lists are tiny, so a linear search is fine.

I also considered rebuilding the group's ids when the user picks. That would mean splitting the chosen label back into a name, and it breaks on names that contain brackets or start with "All ". Storing the ids at refresh time avoids any parsing. The handler then acts on exactly the creatures the user saw counted.

A shared helper builds the groups from the candidate entities the routine already computes. For the add side that is the list that currently feeds the foreach. To hold it, I pull it out into a local `addable` so the same list feeds both the single entries and the groups. The remove side gets a `removable` list in the same way. Inside the helper, ids are made distinct before counting, because the same entity could sit in two rows. A group appears only when it has at least two distinct ids.

There is one collision risk: a creature might actually be named something like "All Goblin (3)". The helper collects the `numberedName` of every row in the encounter and skips any group label that equals one of them, so a single creature's entry is never shadowed. It also skips a label it has already produced. The blank entry cannot be confused with a group, because group labels are never empty.

The routine has several edge cases. If the entity is itself a Goblin among three, self is already excluded from the candidates. For Goblin(1) the add dropdown then ends with "All Goblin (2)", covering Goblin and Goblin(2). The add handler still refuses the entity's own id and skips ids already present. The remove handler only removes ids that are in `entity.targets`. When the targets list is empty, the remove groups are reset to an empty list. While the routine is still waiting for the entity's row, both group lists are cleared along with the dropdown options, so an old group can never be applied. If the encounter changes between a refresh and a pick, a stale id may still be added. The next refresh prunes it through the existing `Where` on `entity.targets`.

Callers such as the storage tests call `AddTargetChangedHandler`, `RemoveTargetChangedHandler` and `ClearAllTargets` directly. Their single-entry behaviour is unchanged. The handlers' comment about the blank entry stays true, and I will mend the file header so it mentions group entries. A test should cover four things with a Fighter and three Goblins. Picking the group entry in the add dropdown should leave exactly three targets. Picking the group entry in the remove dropdown should leave none. A creature named "All Goblin (3)" should suppress the group entry. A lone Goblin should produce no group entry.

@@ -2,8 +2,10 @@
  * Lets the user choose which other creatures in the current encounter an entity targets, save the
  * entity locally, or remove it from the encounter. RefreshTargets starts RefreshTargetsRoutine,
  * which waits frame by frame until the entity is in the encounter, prunes its target list and
- * refills the add and remove dropdowns. Dropdown entries are labels from numberedName. The change
- * handlers map the chosen label back to an encounter row, edit entity.targets and refresh again.
+ * refills the add and remove dropdowns. Dropdown entries are labels from numberedName, followed by
+ * one group entry for each name that two or more of the listed creatures share. The change
+ * handlers map a group entry to all of its creatures, or any other label back to an encounter row,
+ * edit entity.targets and refresh again.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
   /// time are dropped instead of starting a second routine.
   /// </summary>
   bool isRefreshingTargets = false;
+  /// <summary>
+  /// Group entries currently shown in the add and remove dropdowns, each label paired with the ids
+  /// of the creatures it stands for. Rebuilt on every refresh.
+  /// </summary>
+  List<KeyValuePair<string, List<Guid>>> addGroups = new List<KeyValuePair<string, List<Guid>>>();
+  List<KeyValuePair<string, List<Guid>>> removeGroups = new List<KeyValuePair<string, List<Guid>>>();
   public void SetTitle(string text) {
     transform.Find("Title").GetComponent<Text>().text = text;
     RefreshTargets();
@@ -57,8 +65,14 @@
       
         // Lists every other creature not already targeted, in encounter order, so an entity can
         // never pick itself here.
-        foreach(string name in BattleHelperManager.instance.currentEncounter.Select(x => x.entity).Where(x => x != null && x.id != entity.id && (!entity.targets.Any() || !entity.targets.Contains(x.id))).Select(x => numberedName(x.id)).ToList()) {
+        List<Entity> addable = BattleHelperManager.instance.currentEncounter.Select(x => x.entity).Where(x => x != null && x.id != entity.id && (!entity.targets.Any() || !entity.targets.Contains(x.id))).ToList();
+        foreach(string name in addable.Select(x => numberedName(x.id)).ToList()) {
           transform.Find("AddTarget").GetComponent<Dropdown>().options.Add(new Dropdown.OptionData(name));
+        }
+        // After the single creatures comes one entry per name that two or more of them share.
+        addGroups = groupOptions(addable);
+        foreach(KeyValuePair<string, List<Guid>> group in addGroups) {
+          transform.Find("AddTarget").GetComponent<Dropdown>().options.Add(new Dropdown.OptionData(group.Key));
         }
         transform.Find("AddTarget").GetComponent<Dropdown>().value = 0;
         transform.Find("AddTarget").GetComponent<Dropdown>().RefreshShownValue();
@@ -66,9 +80,15 @@
         transform.Find("RemoveTarget").GetComponent<Dropdown>().ClearOptions();
         transform.Find("RemoveTarget").GetComponent<Dropdown>().options.Clear();
         transform.Find("RemoveTarget").GetComponent<Dropdown>().options.Add(new Dropdown.OptionData(""));
+        removeGroups = new List<KeyValuePair<string, List<Guid>>>();
         if(entity.targets.Any()) {
-          foreach(string name in BattleHelperManager.instance.currentEncounter.Select(x => x.entity).Where(x => x != null && x.id != entity.id && entity.targets.Contains(x.id)).Select(x => numberedName(x.id)).Distinct().ToList()) {
+          List<Entity> removable = BattleHelperManager.instance.currentEncounter.Select(x => x.entity).Where(x => x != null && x.id != entity.id && entity.targets.Contains(x.id)).ToList();
+          foreach(string name in removable.Select(x => numberedName(x.id)).Distinct().ToList()) {
             transform.Find("RemoveTarget").GetComponent<Dropdown>().options.Add(new Dropdown.OptionData(name));
+          }
+          removeGroups = groupOptions(removable);
+          foreach(KeyValuePair<string, List<Guid>> group in removeGroups) {
+            transform.Find("RemoveTarget").GetComponent<Dropdown>().options.Add(new Dropdown.OptionData(group.Key));
           }
         }
         transform.Find("RemoveTarget").GetComponent<Dropdown>().value = 0;
@@ -85,6 +105,8 @@
       transform.Find("AddTarget").GetComponent<Dropdown>().options.Clear();
       transform.Find("RemoveTarget").GetComponent<Dropdown>().ClearOptions();
       transform.Find("RemoveTarget").GetComponent<Dropdown>().options.Clear();
+      addGroups.Clear();
+      removeGroups.Clear();
       yield return null;
     }
   }
@@ -109,12 +131,41 @@
     }
     return res;
   }
+
+  /// <summary>
+  /// Builds one group entry for each name shared by two or more distinct creatures in ents, in the
+  /// order the names first appear. A label equal to some creature's own label is skipped, so that
+  /// single entries are never shadowed.
+  /// </summary>
+  List<KeyValuePair<string, List<Guid>>> groupOptions(List<Entity> ents) {
+    List<KeyValuePair<string, List<Guid>>> groups = new List<KeyValuePair<string, List<Guid>>>();
+    List<string> names = BattleHelperManager.instance.currentEncounter.Where(x => x.entity != null).Select(x => numberedName(x.entity.id)).ToList();
+    foreach(IGrouping<string, Entity> group in ents.GroupBy(x => x.Name)) {
+      List<Guid> ids = group.Select(x => x.id).Distinct().ToList();
+      if(ids.Count < 2) {continue;}
+      string label = "All " + group.Key + " (" + ids.Count + ")";
+      if(names.Contains(label) || groups.Where(x => x.Key == label).Any()) {continue;}
+      groups.Add(new KeyValuePair<string, List<Guid>>(label, ids));
+    }
+    return groups;
+  }
   
   public void AddTargetChangedHandler() {
     if(!transform.Find("AddTarget").GetComponent<Dropdown>().options.Any()) {return;}
     // Finds the row whose label equals the chosen option; the blank entry at index 0 matches no
     // row as long as no creature's name is empty.
-    RowController row = BattleHelperManager.instance.currentEncounter.Where(x => numberedName(x.entity.id) == transform.Find("AddTarget").GetComponent<Dropdown>().options[transform.Find("AddTarget").GetComponent<Dropdown>().value].text).FirstOrDefault();
+    string chosen = transform.Find("AddTarget").GetComponent<Dropdown>().options[transform.Find("AddTarget").GetComponent<Dropdown>().value].text;
+    List<Guid> groupIds = addGroups.Where(x => x.Key == chosen).Select(x => x.Value).FirstOrDefault();
+    if(groupIds != null) {
+      foreach(Guid groupId in groupIds) {
+        if(groupId != entity.id && !entity.targets.Contains(groupId)) {
+          entity.targets.Add(groupId);
+        }
+      }
+      RefreshTargets();
+      return;
+    }
+    RowController row = BattleHelperManager.instance.currentEncounter.Where(x => numberedName(x.entity.id) == chosen).FirstOrDefault();
     if(row != null && row.entity.id != entity.id) {
       Guid id = row.entity.id;
       if(!entity.targets.Contains(id)) {
@@ -125,7 +176,18 @@
   }
   public void RemoveTargetChangedHandler() {
     if(!transform.Find("RemoveTarget").GetComponent<Dropdown>().options.Any()) {return;}
-    RowController row = BattleHelperManager.instance.currentEncounter.Where(x => numberedName(x.entity.id) == transform.Find("RemoveTarget").GetComponent<Dropdown>().options[transform.Find("RemoveTarget").GetComponent<Dropdown>().value].text).FirstOrDefault();
+    string chosen = transform.Find("RemoveTarget").GetComponent<Dropdown>().options[transform.Find("RemoveTarget").GetComponent<Dropdown>().value].text;
+    List<Guid> groupIds = removeGroups.Where(x => x.Key == chosen).Select(x => x.Value).FirstOrDefault();
+    if(groupIds != null) {
+      foreach(Guid groupId in groupIds) {
+        if(entity.targets.Contains(groupId)) {
+          entity.targets.Remove(groupId);
+        }
+      }
+      RefreshTargets();
+      return;
+    }
+    RowController row = BattleHelperManager.instance.currentEncounter.Where(x => numberedName(x.entity.id) == chosen).FirstOrDefault();
     if(row != null && row.entity.id != entity.id) {
       Guid id = row.entity.id;
       if(entity.targets.Contains(id)) {
